When the broiler vaccination manager is built without its farm time zone helper, vaccine manager, veterinarian manager or organization user manager, its own code accepts the null silently, and the failure can only surface later, far from the cause. Asking it for an activity log without a vaccination ends in a bare null reference error. Construction should fail at once with an argument error that says which dependency is missing and which vaccination fields need it. A missing vaccination should likewise give an argument error that names the resource concerned. Valid input must behave as it does today.

The constructor stores vaccineManager, veterinarianManager and organizationUserManager straight into their fields and hands farmTimeZoneHelper on to the base constructor as it comes. None of the four is looked at in this class. If one of them is null, the assignments succeed just as quietly as with a real instance, and nothing in this constructor tells the difference.

The cost appears later. The comments here say that the three managers are used only in GetPropertyList, where they go to the vaccine id, veterinarian id and applying person id properties. So a null travels from construction into a property object, and it probably blows up only when that property resolves a name or offers a choice. By then the stack trace points at a property or a screen and not at the wiring that left the manager out.

The time zone helper follows the same path with a wider reach, since the activity tick, created time and modified time properties take it. It goes through the base class first. The base may already reject a null, which still has to be checked, but even then it could not say what the loss means for a vaccination. A check at this level can.

CreateLogFromModel has a related gap. It copies values straight from the model, so a null model ends in a NullReferenceException at the first member that is read. That exception says nothing about which kind of activity was being logged. The demo data loader adds the result of this method to a combined activity list, and in a loop of that sort an anonymous null reference is a poor lead.

I want both failures to be argument errors, raised at the boundary where the wrong value comes in. For the constructor, the useful facts are the type that is missing, the parameter name and the vaccination fields that depend on it. The last one is knowledge that this class has and a general check elsewhere would not, because this class is where each manager is tied to its id field.

One alternative is to check the fields in GetPropertyList, where they are consumed. I decide against it because the object would already exist and be shared by then, and the report would still come late. Another is to leave out the properties whose manager is missing. That would hide a wiring mistake behind a form with fewer fields, which is worse than an exception.

Four checks with the same shape call for one small private method, RequireDependency, which returns its argument when it is present and throws otherwise. Returning the value matters for the time zone helper: the check has to sit inside the argument list of the base call, since no statement can run before the base constructor. The method is static for the same reason, as no instance member may be used at that point. It is constrained to reference types, which fits managers and a helper class.

Take a construction with a null vaccineManager and everything else valid. Under the present lines mVaccineManager becomes null and the constructor goes on to set PluginType to "ProductionsCore". Under the new lines an ArgumentNullException with ParamName "vaccineManager" is thrown, and its text starts with "Cannot create the broiler vaccination manager: no VaccineManager was supplied, and it is needed for the vaccine id." The runtime appends the parameter name in its own format.

Now take CreateLogFromModel(null) on a properly built manager. Today it ends in a NullReferenceException without context. Afterwards it throws an ArgumentNullException with ParamName "model" and a text that starts with "Cannot create an activity log for 'broiler/vaccinations': no vaccination was supplied." I take the quoted part from ResourceType and do not repeat the literal, so the message follows the value that the constructor sets.

I leave incomplete vaccinations alone. The comment in the method says that a null LocationId or ActivityTick carries over as null, and that is documented behaviour which callers may rely on. Rejecting such a model would turn accepted input into an error, and that goes beyond reporting a missing object. A model that exists therefore still gives a list with exactly one entry, filled as before.

Order deserves a thought when several things are missing. The time zone helper is checked before the base constructor runs; the vaccine, veterinarian and organization user managers follow after it, in that order. Only the first missing one is reported, which is enough to fix the wiring step by step. I do not check dataSyncService, dbService or appSettings: this constructor only forwards them, so judging them is the base class's business.

The constructor signature stays as it is, so the sync changes controller and the API manager that take this manager as a parameter are unaffected. What does change for a caller is that a null dependency is refused at construction, and that a null model raises a different exception type. I should check that no test or setup code deliberately passes null for a manager it does not need. The parameter and exception documentation has to say all this, and the comments on the fields and in GetPropertyList should record that a missing dependency is caught earlier.

A test should build the manager four times, each time with one of the four dependencies null, and pin down ParamName and the named field in the message. A second should call CreateLogFromModel with null and check ParamName and the resource type in the text. A third should pass a vaccination with a null LocationId and ActivityTick and confirm that one log entry still comes back with those nulls, so that the new strictness does not creep further than intended.

@@ -5,7 +5,11 @@
  * applying person ids. CreateLogFromModel files each vaccination as one activity log entry tagged
  * with that same resource type and category. The resource type string is the same literal that
  * ChickenBroilerVaccinationApiManager passes to its base as the resource id.
+ *
+ * A missing time zone helper or lookup manager is reported by the constructor, and a missing
+ * vaccination by CreateLogFromModel, each with an ArgumentNullException that says what it affects.
  */
+using System;
 using System.Collections.Generic;
 
 using MILEZO.MOB.Data.Helper;
@@ -33,7 +37,8 @@
   {
     /// <summary>
     /// These lookup managers are used only in GetPropertyList, where they go to the vaccine id,
-    /// veterinarian id and applying person id properties respectively.
+    /// veterinarian id and applying person id properties respectively. The constructor rejects a
+    /// missing manager, so none of them is null afterwards.
     /// </summary>
     private readonly VaccineManager mVaccineManager;
     private readonly VeterinarianManager mVeterinarianManager;
@@ -44,6 +49,14 @@
     /// <param name="dataSyncService">DataSyncService instance</param>
     /// <param name="dbService">Database service instance</param>
     /// <param name="appSettings">Application settings</param>
+    /// <param name="vaccineManager">Lookup manager for the vaccine id</param>
+    /// <param name="farmTimeZoneHelper">Time zone helper for the activity, created and modified times</param>
+    /// <param name="veterinarianManager">Lookup manager for the veterinarian id</param>
+    /// <param name="organizationUserManager">Lookup manager for the applying person id</param>
+    /// <exception cref="ArgumentNullException">
+    /// The time zone helper or one of the lookup managers is null. The message names the missing
+    /// type and the vaccination fields that need it.
+    /// </exception>
     public ChickenBroilerVaccinationManager(ISyncService dataSyncService,
                                       IDatabaseService dbService,
                                       ApplicationSettings appSettings,
@@ -51,13 +64,25 @@
                                       FarmTimeZoneHelper farmTimeZoneHelper,
                                       VeterinarianManager veterinarianManager,
                                       OrganizationUserManager organizationUserManager)
-        : base(dataSyncService, dbService, appSettings, farmTimeZoneHelper)
+        : base(dataSyncService,
+               dbService,
+               appSettings,
+               RequireDependency(farmTimeZoneHelper,
+                                 nameof(farmTimeZoneHelper),
+                                 "the activity, created and modified times"))
     {
       // The managers passed in here are the ones the id properties receive on every later
-      // GetPropertyList call.
-      mVaccineManager = vaccineManager;
-      mVeterinarianManager = veterinarianManager;
-      mOrganizationUserManager = organizationUserManager;
+      // GetPropertyList call. A missing one is reported now, while the faulty wiring is still on
+      // the call stack.
+      mVaccineManager = RequireDependency(vaccineManager,
+                                          nameof(vaccineManager),
+                                          "the vaccine id");
+      mVeterinarianManager = RequireDependency(veterinarianManager,
+                                               nameof(veterinarianManager),
+                                               "the veterinarian id");
+      mOrganizationUserManager = RequireDependency(organizationUserManager,
+                                                   nameof(organizationUserManager),
+                                                   "the applying person id");
       PluginType = "ProductionsCore";
       UiPluginType = "ProductionsCore";
       // ResourceType becomes the ResourceId of each log built by CreateLogFromModel, and Category
@@ -79,6 +104,8 @@
 
       // Only ActivityTick, CreatedTime and ModifiedTime take the farm time zone helper. Only the
       // vaccine, applying person and veterinarian id properties take a lookup manager.
+      // The constructor has already rejected null for the helper and the three managers, so a
+      // missing one is reported there and not from inside a property.
       var result = new List<IObjProperty>()
            {
               new ActivityTickProperty<ChickenBroilerVaccination>(mFarmTimeZoneHelper, objInfo.ActivityTick),
@@ -108,9 +135,21 @@
     /// </summary>
     /// <param name="model">Model to create a log data for</param>
     /// <returns>List of <see cref="ActivityLog"/></returns>
+    /// <exception cref="ArgumentNullException">
+    /// The model is null. The message names the resource type the log was meant for.
+    /// </exception>
     public override List<ActivityLog> CreateLogFromModel(ChickenBroilerVaccination model)
     {
-      // Always returns a list with exactly one entry. RelatedId points at the vaccination's
+      if (model == null)
+      {
+        string message = string.Format(
+            "Cannot create an activity log for '{0}': no vaccination was supplied.",
+            ResourceType);
+
+        throw new ArgumentNullException(nameof(model), message);
+      }
+
+      // Any other model gives a list with exactly one entry. RelatedId points at the vaccination's
       // location. ActivityTick and FarmId are copied straight from the model, so a null LocationId
       // or ActivityTick carries over as null.
       var result = new List<ActivityLog>();
@@ -129,5 +168,31 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Passes a dependency through, or reports which vaccination fields cannot work without it.
+    /// Static, because it is also used in the call to the base constructor.
+    /// </summary>
+    /// <param name="dependency">Dependency handed to the constructor</param>
+    /// <param name="paramName">Name of the constructor parameter</param>
+    /// <param name="affectedFields">Vaccination fields that need the dependency</param>
+    /// <returns>The given dependency, never null</returns>
+    private static TDependency RequireDependency<TDependency>(TDependency dependency,
+                                                              string paramName,
+                                                              string affectedFields)
+        where TDependency : class
+    {
+      if (dependency == null)
+      {
+        string message = string.Format(
+            "Cannot create the broiler vaccination manager: no {0} was supplied, and it is needed for {1}.",
+            typeof(TDependency).Name,
+            affectedFields);
+
+        throw new ArgumentNullException(paramName, message);
+      }
+
+      return dependency;
+    }
   }
 }
